The hero tests mostly check the happy path. Where a level-up is refused, they look only at the return value or the hero level. A refusal that still took gold, wrapped the unsigned gold count, changed a label or reached the server account would pass unnoticed. Several comments also claim intermediate states the tests never check: the hero at 5 after four quick clicks, the ten-level button absent before them, skill 1 still locked at hero level 9, and the hero at 80 with 20 gold before prestige. Please make the tests check what they claim, so a regression in these paths fails the build.

The tests drive the game through `GameRun.InGame` and compare the results against `PlayerData`, the labels and `run.Account`. Their accepted paths are checked fairly well. The refusal paths and the intermediate steps are mostly taken on trust from the comments.

In the first test, all gold is spent with `SpendResource` and then `SkillLevelUp(0, 1, null, (go) => {})` is expected to return false. Afterwards only `Hero.m_Level` staying at 2 and the missing button are checked. `ownCoins` is a `ulong`. A faulty refusal that still subtracted the cost would not go negative. It would wrap to a huge number, and the test would not notice. The label and the account's `hero_level` are also never looked at after the refusal.

To fix this, I assert that `ownCoins` is `0UL` right after spending, so the precondition is pinned. After the refusal, I assert it is still `0UL`, that `HeroRow/LvLabel` is still "Lv.[00FF30]2[-]" and that `run.Account["hero_level"]` is still 2. The expected values are the same ones the test already uses for the accepted click, so nothing new is assumed about formats.

The ten-level test has the name "AppearsAfterQuickClicks", but it never shows the button was absent before the clicks. Its comment says four clicks take the hero from 1 to 5, yet the only level check is 15 at the end. If a click were dropped and the ten-level button added eleven levels, the final 15 would still pass.

I add `Assert.Null(GameScenes.Find("HeroRow/levelUpBtn10"))` before the loop. This matches how the test already asserts the button's absence after 5.5 seconds. I also assert `Hero.m_Level` is 5 after the loop. Around the ten-level click I record `ownCoins` and require that it drops. I then check the label "Lv.[00FF30]15[-]" and `hero_level` 15 in the account, as the first test does for a single level.

I only require the gold to drop, and do not compute an exact cost. I cannot be sure what the second argument of `GetUnitorLevelUpCost` means for ten levels at once. Guessing a sum there would make the test depend on something I have not confirmed.

The skill test checks the refusal only at hero level 1, far from the boundary. An unlock wrongly set at level 5 would still pass. The comment says skill 1 is refused "until the loop reaches that level", but the loop jumps straight to 10 and never probes level 9.

I split the loop: raise the hero to 9, check that `SkillLevelUp(1, 1)` is still refused, and check the label still reads "10级解锁". Then one more hero click must leave `Hero.m_Level` at exactly 10 before the skill button is pressed. At both refusals the recorded `ownCoins` must be unchanged. The accepted skill click must lower the gold.

Take the boundary as an example. Today an unlock threshold of 9 would let the test pass, since no call is made at level 9. With the new lines, the level-9 call returns true and the `Assert.False` fails. With the correct threshold of 10, the level-9 call returns false with gold unchanged, the tenth hero click gives level 10, and the skill click then succeeds as before.

I leave out a check of `run.Account["skills"][0]` before the unlock. The test only shows that index holding 1 after the skill is raised. What it holds before is probably 0, but that still has to be checked, and a guess should not become an assertion.

The prestige test asserts the state after prestige in detail but does not pin the state before it. The loop raises the hero to 80 and the comment says 20 gold remain. I add `Hero.m_Level` 80 and `reliveCount` 0 after the loop, and `20UL` for `ownCoins` after the spend. After pressing row 7, I assert that the popup's confirm button can be found and that `currentLevelID` is still `3U`. This shows the later reset to `1U` comes from confirming, not from the row click. `Engine.Run` only follows the confirm click, and the hero clicks probably leave the level id alone, so that check should hold.

After prestige, the account check covers `relive_count` and `skills[6]` but not the hero level that was just reset. I add `run.Account["hero_level"]` equal to 1, alongside the existing label check.

The comments of the four tests are reworded so they describe the new checks. No existing assertion is loosened or removed, and the test names stay the same.

@@ -23,10 +23,15 @@
 			Assert.Equal(2, (int)run.Account["hero_level"]);
 
 			PlayerData.Instance.SpendResource(GlobalDefine.eResourceType.Gold, PlayerData.Instance.ownCoins);
+			Assert.Equal(0UL, PlayerData.Instance.ownCoins);
 			// With no gold left, skill index 0 is refused; the hero level staying at 2 and the
-			// button no longer being found show that index 0 drives the hero row.
+			// button no longer being found show that index 0 drives the hero row. The refusal
+			// takes no gold and reaches neither the label nor the server account.
 			Assert.False(PlayerData.Instance.m_SkillLogic.SkillLevelUp(0, 1, null, (go) => {}));
 			Assert.Equal(2, Hero.m_Level);
+			Assert.Equal(0UL, PlayerData.Instance.ownCoins);
+			Assert.Equal("Lv.[00FF30]2[-]", GameRun.Text("HeroRow/LvLabel"));
+			Assert.Equal(2, (int)run.Account["hero_level"]);
 			Assert.Null(GameScenes.Find("HeroRow/button"));
 		}
 	}
@@ -37,12 +42,19 @@
 		using (GameRun run = GameRun.InGame())
 		{
 			PlayerData.Instance.AddCoins(100000);
-			// Four quick clicks take the hero from 1 to 5 and reveal the ten-level button, which
-			// brings it to 15; after 5.5 seconds the button can no longer be found.
+			// The ten-level button cannot be found before any click. Four quick clicks take the hero
+			// from 1 to 5 and reveal it; it brings the hero to 15, takes gold and reports the new
+			// level to the label and the server; after 5.5 seconds the button can no longer be found.
+			Assert.Null(GameScenes.Find("HeroRow/levelUpBtn10"));
 			for (int i = 0; i < 4; i++) run.Click("HeroRow/button");
+			Assert.Equal(5, Hero.m_Level);
 			Assert.True(GameScenes.Find("HeroRow/levelUpBtn10").activeSelf);
+			ulong coins = PlayerData.Instance.ownCoins;
 			run.Click("HeroRow/levelUpBtn10");
 			Assert.Equal(15, Hero.m_Level);
+			Assert.True(PlayerData.Instance.ownCoins < coins);
+			Assert.Equal("Lv.[00FF30]15[-]", GameRun.Text("HeroRow/LvLabel"));
+			Assert.Equal(15, (int)run.Account["hero_level"]);
 			Engine.Run(5.5f);
 			Assert.Null(GameScenes.Find("HeroRow/levelUpBtn10"));
 		}
@@ -55,12 +67,23 @@
 		{
 			PlayerData.Instance.AddCoins(100000);
 			Assert.Equal("10级解锁", GameRun.Text("SkillRow1/lvuplabLabel"));
-			// Skill 1 needs hero level 10, so it is refused until the loop below reaches that
-			// level; the server stores skill 1 at index 0 of its skills array.
+			// Skill 1 needs hero level 10, so it is refused at level 1 and still at level 9 without
+			// taking gold, and accepted once the hero reaches 10, which costs gold; the server
+			// stores skill 1 at index 0 of its skills array.
+			ulong coins = PlayerData.Instance.ownCoins;
 			Assert.False(PlayerData.Instance.m_SkillLogic.SkillLevelUp(1, 1));
-			while (Hero.m_Level < 10) run.Click("HeroRow/button");
+			Assert.Equal(coins, PlayerData.Instance.ownCoins);
+			while (Hero.m_Level < 9) run.Click("HeroRow/button");
+			coins = PlayerData.Instance.ownCoins;
+			Assert.False(PlayerData.Instance.m_SkillLogic.SkillLevelUp(1, 1));
+			Assert.Equal(coins, PlayerData.Instance.ownCoins);
+			Assert.Equal("10级解锁", GameRun.Text("SkillRow1/lvuplabLabel"));
+			run.Click("HeroRow/button");
+			Assert.Equal(10, Hero.m_Level);
+			coins = PlayerData.Instance.ownCoins;
 			run.Click("SkillRow1/button");
 			Assert.Equal(1, PlayerData.Instance.m_SkillLogic.GetSkillInfoByID(1).m_Level);
+			Assert.True(PlayerData.Instance.ownCoins < coins);
 			Assert.Equal("升  级", GameRun.Text("SkillRow1/lvuplabLabel"));
 			Assert.Equal(1, (int)run.Account["skills"][0]);
 		}
@@ -74,11 +97,17 @@
 			PlayerData.Instance.AddCoins(1000000);
 			PlayerData.Instance.currentLevelID = 3;
 			while (Hero.m_Level < 80) run.Click("HeroRow/button");
-			// Leaves 20 gold before pressing row 7 and confirming prestige; afterwards the level,
-			// the hero and row 7 are back at 1, gold is 0 and the revial value is 10, with the
-			// server's skills array holding row 7 at index 6.
+			Assert.Equal(80, Hero.m_Level);
+			Assert.Equal(0, PlayerData.Instance.reliveCount);
+			// Leaves 20 gold before pressing row 7, which opens the prestige popup without leaving
+			// level 3, and confirming prestige; afterwards the level, the hero and row 7 are back
+			// at 1, gold is 0 and the revial value is 10, with the server's hero level back at 1
+			// and its skills array holding row 7 at index 6.
 			PlayerData.Instance.SpendResource(GlobalDefine.eResourceType.Gold, PlayerData.Instance.ownCoins - 20);
+			Assert.Equal(20UL, PlayerData.Instance.ownCoins);
 			run.Click("SkillRow7/button");
+			Assert.NotNull(GameScenes.Find("PlayerPrestigePopup/m_ConfirmButtonGO"));
+			Assert.Equal(3U, PlayerData.Instance.currentLevelID);
 			run.Click("PlayerPrestigePopup/m_ConfirmButtonGO");
 			Engine.Run(2);
 			Assert.Equal(1U, PlayerData.Instance.currentLevelID);
@@ -88,6 +117,7 @@
 			Assert.Equal(10UL, PlayerData.Instance.revialValue);
 			Assert.NotNull(FightController.Instance.monster);
 			Assert.Equal(1, (int)run.Account["relive_count"]);
+			Assert.Equal(1, (int)run.Account["hero_level"]);
 			Assert.Equal("Lv.[00FF30]1[-]", GameRun.Text("SkillRow7/LvLabel"));
 			Assert.Equal(1, (int)run.Account["skills"][6]);
 			Assert.Equal("Lv.[00FF30]1[-]", GameRun.Text("HeroRow/LvLabel"));
